The port search waits on one candidate at a time. After a reset, and on the first lazy open, it polls the MBIM channel for up to 240 rounds (about four minutes) before it even looks at the serial port. A module that only exposes a COM port therefore makes every first connection hang for minutes.

The search should watch MBIM and serial at the same time and take whichever answers. MBIM should still win when both appear at about the same moment. The progress line then names every candidate being searched, and a failed search prints one ".failed" instead of one per port.

Today getPort builds a fresh PortMbim and PortSerial and walks them in order. Each candidate gets its own polling loop, and it stops at the first one whose check() returns OK. The budget depends on position: index 0 gets CHECK_COUNT_AFTER_RESET when isAfterReset is true, and anything else gets CHECK_COUNT_DEFAULT. A second rule hands the long budget to the serial port only when skipMbimPort is already set. So while MBIM has never failed in this process, the sequence after a reset is 240 polls of MBIM, then 15 polls of serial.

That sequence causes the problem. The serial port is never touched until MBIM has used up its whole budget. open() runs a lazy search with the default isAfterReset = true, so even the very first connection to a serial-only module goes through it: a 2 s start delay, then 241 MBIM checks with 240 one-second pauses, ".failed", and only then "Searching the COM port". Later searches are quick only because skipMbimPort is set as a side effect of that failure.

The order itself is sound, and I want to keep it as a preference. What I want to change is that preference is currently expressed as waiting. My plan is to init every candidate that is not skipped, then poll them in shared rounds. Each round checks the candidates in order of preference, and the first one that answers becomes the found candidate.

There are other ways to do this. I could put serial first in the array, but then MBIM would never be chosen on a module that exposes both, and MBIM is clearly the preferred channel here. I could shorten the MBIM budget, but the long budget exists because a module can take minutes to re-enumerate after a reset, and nothing in getPort says which interface it will bring back. I could run the two check() calls as parallel tasks, but check() is synchronous and both candidates probably touch the same physical device. Interleaving them on one thread keeps the access pattern as serial as it is today.

Keeping MBIM's preference needs one extra rule. MBIM is checked before serial in every round, so if both come up together, MBIM wins. Serial can, however, enumerate a little earlier than MBIM. For that case I add a small grace period, CHECK_COUNT_PREFERRED_GRACE = 5. Once a less preferred candidate has answered, it is not checked again. Only the candidates before it keep being polled, for up to 5 more pauses, and if MBIM answers in that window it replaces serial. If the count budget runs out first, the search also ends with whatever was found. This costs a serial-only module about five extra seconds, which is a lot less than four minutes.

With shared rounds the budget is simply per search: CHECK_COUNT_AFTER_RESET after a reset and CHECK_COUNT_DEFAULT otherwise, whichever candidates take part. Both position-based rules and their comments go away, since they described the sequential case. The structure of "check before the count test" stays: there are up to count_max + 1 rounds with count_max pauses. The dot printing on counts 1, 6, 11 stays as well, and so do the 500 ms pause after success and the ERR_NO_MODULE return. The constants' doc comment needs one correction. It must say the counts are rounds, and that a round with two candidates can take a little longer than the one-second pause.

skipMbimPort keeps its meaning. After the loop, if candidates[0] is the MBIM port and found is not 0, MBIM did not answer, and the flag is set. That covers both "serial won" and "nothing answered", just as the old else branch set it whenever the MBIM loop failed, regardless of what serial did afterwards. MBIM can only ever sit at index 0, because it comes first in tempPort and is the only candidate that can be skipped. Serial is never skipped, so the candidate list always holds at least one entry, and candidates[0] is safe.

The output changes, and the task says so. The progress line is built from the candidate names through a small describePort helper. With the flag set it still reads "Searching the COM port ", exactly as before. Otherwise it reads "Searching the MBIM and COM ports ". A failed search now ends with one ".failed" followed by the same error line, instead of one ".failed" per port. The ".OK" text stays. Since it no longer says which port won, I add a debug line naming the selected port next to the existing "count" debug line.

The search also behaves differently in a few places. The serial port's init() now runs even when MBIM answers on the first round. Before, it ran only after MBIM had failed. This is probably harmless, since init's result is only logged and serial was already initialised in every MBIM-failure case, but it is worth checking against PortSerial. The budget without a reset also changes. The old worst case was 15 MBIM polls followed by 15 serial polls. Now it is 15 rounds in total, so a serial port that only appears between roughly 15 and 30 seconds into a no-reset search is no longer caught. Callers that pass isAfterReset = false probably expect the module to be present already, so I accept that.

Here are two examples. Take a serial-only module on the first open(). Today that means a 2 s delay, 240 pauses on MBIM, ".failed", then serial found on its first check. With the new search, round 0 checks MBIM (no answer) and then serial (OK), so found becomes 1 and the grace starts. MBIM is checked five more times with five pauses, and the loop ends with serial selected. count is 5, and skipMbimPort is set as before.

Now take a module whose MBIM and COM interfaces both come up at round 3 after a reset. Today MBIM answers on its own fourth check, with count = 3. With the new search, round 3 checks MBIM first, it answers, found is 0, the loop ends at once with count = 3, and MBIM is chosen, the same result as before.

Nothing outside getPort needs new behaviour. open(), execute(), close() and getExecuteOutput() keep using currentPort exactly as they do now. currentPort is still one of the two concrete types, so the casts in getExecuteOutput keep working. The job that calls getPort(isAfterReset), open() and close() gets the same return codes, and the AT job's execute and getExecuteOutput calls are unaffected. The comment in open() mentions "the long first budget", which will no longer be true, so it needs rewording. The file header and the skipMbimPort summary also describe sequential trying, and both need to say what the search now does. The new List needs System.Collections.Generic.

A test with fake candidates should pin down a few behaviours. When both answer in the same round, MBIM is chosen. When serial answers first and MBIM answers within five rounds, MBIM replaces it. When MBIM answers later than that, serial is kept and skipMbimPort is set. The number of pauses should equal count when nothing answers: 240 after a reset and 15 otherwise. Finally, a search that follows a failed MBIM search should only print the COM wording.

@@ -1,12 +1,14 @@
 /*
- * Finds the module's command port by trying an MBIM device-service channel first and a serial port
- * second, and keeps whichever answers. That port is then used by open, execute, close and
- * getExecuteOutput. getInstance returns one shared manager, which holds the chosen port and a
- * flag. Once an MBIM search fails, the flag makes later searches go straight to the serial port.
+ * Finds the module's command port by polling an MBIM device-service channel and a serial port in
+ * the same rounds, and keeps whichever answers, preferring MBIM when both do. That port is then
+ * used by open, execute, close and getExecuteOutput. getInstance returns one shared manager, which
+ * holds the chosen port and a flag. Once MBIM does not answer in a search, the flag makes later
+ * searches go straight to the serial port.
  * open runs the search itself when no port is held, but execute needs a port already chosen by
  * open or getPort. close drops the port, so the next open searches again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace flash_download_tool
@@ -14,12 +16,18 @@
     public class AtPortManager
     {
         /// <summary>
-        /// Pause in ms between two polls of check(). The counts below are numbers of polls, so 15
-        /// polls wait about 15 s and 240 polls about 4 minutes.
+        /// Pause in ms between two polling rounds. The counts below are numbers of rounds, in which
+        /// every candidate still searched is checked once, so 15 rounds wait a little over 15 s and
+        /// 240 rounds a little over 4 minutes.
         /// </summary>
         const int CHECK_TIME = 1000;
         const int CHECK_COUNT_DEFAULT = 15;
         const int CHECK_COUNT_AFTER_RESET = 240;
+        /// <summary>
+        /// Rounds still given to more preferred candidates once a less preferred one has answered,
+        /// so that MBIM wins when it comes up shortly after the serial port.
+        /// </summary>
+        const int CHECK_COUNT_PREFERRED_GRACE = 5;
 
         /// <summary>
         /// Created on the first getInstance call and returned by every later call.
@@ -27,8 +35,8 @@
         private static AtPortManager _instance;
         private IPortStrategy<int> currentPort;
         /// <summary>
-        /// Set when an MBIM search fails and never cleared in this class, so it lasts for the rest
-        /// of the process.
+        /// Set when the MBIM candidate does not answer during a search, even if the serial port
+        /// does, and never cleared in this class, so it lasts for the rest of the process.
         /// </summary>
         private bool skipMbimPort;
 
@@ -49,9 +57,22 @@
         }
 
         /// <summary>
-        /// Tries the candidates in order and stops at the first whose check() returns OK within its
-        /// poll budget, storing it in currentPort. If every candidate fails or is skipped, it
-        /// returns ERR_NO_MODULE.
+        /// Short name of a candidate as printed in the search progress line.
+        /// </summary>
+        private static string describePort(IPortStrategy<int> port)
+        {
+            if (port is PortMbim)
+                return "MBIM";
+            if (port is PortSerial)
+                return "COM";
+            return port.GetType().Name;
+        }
+
+        /// <summary>
+        /// Polls all candidates that are not skipped in shared rounds and stores the one chosen in
+        /// currentPort. When a less preferred candidate answers first, the preferred ones get a few
+        /// more rounds before it is taken. If no candidate answers within the budget, it returns
+        /// ERR_NO_MODULE.
         /// </summary>
         public async Task<int> getPort(bool isAfterReset = true) {
             Utility.log(ConsOut.DEBUG, String.Format("AtPortManager, getPort({0})", isAfterReset));
@@ -63,6 +84,10 @@
             // over.
             IPortStrategy<int>[] tempPort = { new PortMbim(), new PortSerial()};
 
+            // Candidates in order of preference. They are all polled in the same rounds, so a module
+            // that only exposes a later one is not kept waiting on an earlier one.
+            List<IPortStrategy<int>> candidates = new List<IPortStrategy<int>>();
+
             for (var portIdx = 0; portIdx < tempPort.Length; portIdx++)
             {
                 // after reset, skip search MBIM port to speed up
@@ -73,68 +98,93 @@
                 int result = tempPort[portIdx].init();
                 Utility.log(ConsOut.DEBUG, String.Format("port.init(), result = {0}", result));
 
-                if (tempPort[portIdx] is PortMbim) {
-                    Utility.logNoLine(ConsOut.ALWAYS, "Searching the MBIM port ");
-                }
-                else if (tempPort[portIdx] is PortSerial){
-                    Utility.logNoLine(ConsOut.ALWAYS, "Searching the COM port ");
-                }
-
-                // Budget example: after a reset with MBIM not skipped, MBIM gets 240 polls and
-                // serial gets 15; without a reset, both get 15.
-                int count_max = CHECK_COUNT_DEFAULT;
-                if (portIdx == 0 && isAfterReset)  // first scaning after reset
+                candidates.Add(tempPort[portIdx]);
+            }
+
+            // One progress line for the whole search, naming every candidate that is polled.
+            string[] names = new string[candidates.Count];
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                names[i] = describePort(candidates[i]);
+            }
+            if (names.Length == 1)
+            {
+                Utility.logNoLine(ConsOut.ALWAYS, "Searching the " + names[0] + " port ");
+            }
+            else
+            {
+                Utility.logNoLine(ConsOut.ALWAYS, "Searching the " + String.Join(" and ", names) + " ports ");
+            }
+
+            // The budget is counted in rounds shared by all candidates: 240 after a reset and 15
+            // otherwise, whichever candidates take part.
+            int count_max = isAfterReset ? CHECK_COUNT_AFTER_RESET : CHECK_COUNT_DEFAULT;
+
+            int count = 0;
+            // Index in candidates of the most preferred port that has answered so far, or -1.
+            int found = -1;
+            // Rounds still granted to preferred candidates after a less preferred one answered,
+            // or -1 while no candidate has answered yet.
+            int graceLeft = -1;
+            // Each round checks the candidates in order of preference before the count test, so
+            // there are up to count_max + 1 rounds with count_max pauses between them. A candidate
+            // that has answered is not checked again; only the ones preferred over it are.
+            while (true)
+            {
+                for (var i = 0; i < candidates.Count && (found < 0 || i < found); i++)
                 {
-                    count_max = CHECK_COUNT_AFTER_RESET;
-                }
-
-                // When MBIM is skipped, serial sits at index 1, so the rule above misses it; this
-                // gives it the long budget after a reset instead.
-                if (isAfterReset && skipMbimPort && (tempPort[portIdx] is PortSerial))
+                    if (candidates[i].check() == (int)ExitCode.OK)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+
+                // The most preferred candidate answered; nothing better can turn up.
+                if (found == 0)
+                    break;
+
+                if (found > 0)
                 {
-                    count_max = CHECK_COUNT_AFTER_RESET;
-                }
-
-                int count = 0;
-                // check() runs before the count test, so a port gets up to count_max + 1 checks
-                // with count_max pauses between them, and result always holds the last check's
-                // code.
-                while ((result = tempPort[portIdx].check()) != (int)ExitCode.OK && count < count_max) 
-                {
-                    count++;
-                    // Prints one dot on polls 1, 6, 11 and so on, which is about one dot every
-                    // five seconds.
-                    if (count % 5 == 1) {
-                        Utility.logNoLine(ConsOut.ALWAYS, ".");
-                    }
-                    await Task.Delay(CHECK_TIME);
-                }
-                if (result == (int)ExitCode.OK) {
-                    Utility.log(ConsOut.ALWAYS, ".OK");
-                } else {
-                    Utility.log(ConsOut.ALWAYS, ".failed");
-                }
-
-                if (result == (int)ExitCode.OK)
-                {
-                    Utility.log(ConsOut.DEBUG, String.Format("port.getPort(), count = {0}", count));
-                    currentPort = tempPort[portIdx];
-                    // Short pause after a port is found, before the caller goes on to use it.
-                    await Task.Delay(500);
-                    return (int)ExitCode.OK;
-                }
-                else
-                {     
-                    if (tempPort[portIdx] is PortMbim)
-                    {
-                        // Lets the next search, such as the one after a reset, go straight to the
-                        // serial port.
-                        skipMbimPort = true;
-                    }
-                }
-            }
-
-            // Reached only when no candidate passed its check.
+                    if (graceLeft < 0)
+                        graceLeft = CHECK_COUNT_PREFERRED_GRACE;
+                    if (graceLeft == 0)
+                        break;
+                    graceLeft--;
+                }
+
+                if (count >= count_max)
+                    break;
+
+                count++;
+                // Prints one dot on rounds 1, 6, 11 and so on, which is about one dot every
+                // five seconds.
+                if (count % 5 == 1) {
+                    Utility.logNoLine(ConsOut.ALWAYS, ".");
+                }
+                await Task.Delay(CHECK_TIME);
+            }
+
+            // MBIM can only sit at index 0. If it did not answer, the next search, such as the one
+            // after a reset, goes straight to the serial port.
+            if (found != 0 && candidates[0] is PortMbim)
+            {
+                skipMbimPort = true;
+            }
+
+            if (found >= 0)
+            {
+                Utility.log(ConsOut.ALWAYS, ".OK");
+                Utility.log(ConsOut.DEBUG, String.Format("port.getPort(), count = {0}", count));
+                Utility.log(ConsOut.DEBUG, String.Format("port.getPort(), selected {0} port", describePort(candidates[found])));
+                currentPort = candidates[found];
+                // Short pause after a port is found, before the caller goes on to use it.
+                await Task.Delay(500);
+                return (int)ExitCode.OK;
+            }
+
+            // Reached only when no candidate answered within the budget.
+            Utility.log(ConsOut.ALWAYS, ".failed");
             Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : no module available", ExitCode.ERR_NO_MODULE));
             return (int)ExitCode.ERR_NO_MODULE;
         }
@@ -142,7 +192,7 @@
         public async Task<int> open() 
         { 
             // A lazy search uses the default isAfterReset = true, so it includes the 2 s start
-            // delay and the long first budget.
+            // delay and the long budget shared by all candidates.
             if (currentPort == null)
             {
                 int result = await getPort();
